The quote searches by condition (the full search, the Top variant, quote details, discounts and Xin discounts) can only be run synchronously, so whichever thread asks is held until the service replies. A screen that needs several of them freezes for the sum of the waits. Callers should be able to start any of these five searches, carry on working, and collect the DataSet later, using the usual .NET Begin/End convention. The messages sent, the credential header and the existing synchronous methods must stay exactly as they are. Saves, deletes and lookups by id are out of scope.

Each quote search in this proxy has one form today. It passes its condition to the inherited Invoke under the operation's name, waits there, and casts the first element of the returned array to a DataSet. Invoke does not return until the reply has been received and read, so the calling thread is tied up for the whole round trip. The class offers no public way around that.

The need is strongest for the quote searches because they belong together. A quote, its details, its discounts and its Xin discounts are four separate requests, and code that wants them all has to wait for them one after another. If it does so on a user interface thread, the window stops responding for the total of those waits. A caller can push the work onto a thread of its own, but that thread then just sits blocked inside Invoke.

The base protocol class already has what is missing. BeginInvoke takes the method name, the argument array, a callback and a state object, and EndInvoke takes the asynchronous result and returns the same kind of object array that Invoke does. Both are protected, so only the proxy itself can offer them to callers. A Begin and End method next to each search is therefore the natural shape, and it is one that .NET programmers recognise without explanation.

I considered the event-based style, with an Async method and a Completed event for each operation. It needs an event, a delegate, an event arguments class and a stored callback for every search, which is a lot of surface for five one-string requests, and it adds fields to a proxy whose header comment says it keeps no state apart from the credential header. A generic helper taking an operation name would be shorter, but it would let callers pass arbitrary names and lose the typed DataSet result. The pairs stay closest to how the file is already written.

The detail that matters most is the name given to BeginInvoke. The framework uses it to find the SOAP action, the binding and the SoapHeader attribute, and all of these sit on the synchronous method. So BeginGetQUALAROQuoteByCondition has to pass GetQUALAROQuoteByCondition, without the Begin prefix. For the same reason the new methods carry no SOAP attributes of their own: they are not operations, only a second way to call an existing one. The request that goes out is then the same wrapped message with the same credential header.

Take the condition text abc. Under the present lines, GetQUALAROQuoteByCondition puts abc into a one-element array, blocks in Invoke, and returns element 0 as a DataSet. Under the new lines that call does exactly the same. In addition, BeginGetQUALAROQuoteByCondition with abc, a null callback and a null state puts abc into the same one-element array and returns an IAsyncResult as soon as the request is under way. Handing that result to EndGetQUALAROQuoteByCondition yields element 0 of the reply array, again cast to a DataSet. An empty condition follows the same path in both forms, since the proxy does not inspect the text in either.

Failures move to a different point, and callers have to know it. In the synchronous form a SOAP fault or a network error comes out of the one call. In the split form an error in the reply is kept and thrown when End is called, so a caller that starts a search and never ends it never learns that it failed. End also waits if the reply has not arrived, which means that calling it straight after Begin is simply a blocking call again. That is the normal contract of the pattern and I leave it alone.

Three further points concern use rather than code. The callback runs on a pool thread, so a form has to marshal back to its own thread before touching controls. The protocol's Timeout setting applies to synchronous requests only, so a caller that wants a limit has to wait on the result's handle and abort the request itself. And EndInvoke works from the asynchronous result, not from the name of the End method, so passing a details result to the discount End method would return details without complaint. Each result has to go back to its own partner.

The credential header should be assigned before Begin is called and left unchanged until End returns, because the framework may still be writing the request after Begin has handed control back. Code that gives each operation its own proxy meets this naturally. Whether several searches can safely overlap on a single proxy depends on the WSE layer underneath, and I would still check that before recommending it; one proxy per outstanding search avoids the question.

I limit the work to the five searches by condition. They are reads that take a single string and have no ref parameters, so the pair is small and element 0 is the whole answer. A save that replaces the caller's sets would need End to hand back several values and would raise the question of what the user may change while it is pending. The Top variant is included along with the full search, because having only one of the two available this way would be an odd gap.

Existing callers are unaffected. WSLayer calls all five searches synchronously with a single condition, and those signatures and bodies do not change. The comment at the top of the file does need to change: it says that operation methods go through Invoke, and a reader should learn there that the quote searches also have a second route, with the same attributes and the same unpacking.

A test should run against a stub service and pin a few things for each of the five pairs. The SOAP action and body sent through Begin should equal those of the synchronous call with the same condition, and the credential header should be present. End should return a DataSet with the same content as the synchronous method, and a fault from the stub should surface from End. Covering all five is worthwhile because the operation name is a string, and a wrong one compiles happily and only fails, or runs another search, at run time.

@@ -3,7 +3,10 @@
  * operation method hands its arguments to the inherited WSE Invoke by method name, under the SOAP
  * action and document/literal wrapped binding given in its attribute, then unpacks the returned
  * object array: the return value at index 0, followed by the new value of each ref parameter in
- * declaration order. The CredentialSoapHeaderValue property holds the header that every operation
+ * declaration order. Each quote search by condition also has a Begin/End pair that makes the same
+ * call without holding the calling thread: Begin starts it under the operation's own name, so the
+ * same attributes apply, and End waits for the reply, throws any failure and unpacks it the same
+ * way. The CredentialSoapHeaderValue property holds the header that every operation
  * attaches, read when each call is made. The proxy keeps no other state between calls, and WSLayer
  * builds a new one for each operation.
  */
@@ -120,6 +123,21 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetQUALAROQuoteByCondition(string condition, System.AsyncCallback callback, object asyncState) {
+            // The name is that of the synchronous method, without Begin, because the SOAP action
+            // and header attributes are declared there.
+            return this.BeginInvoke("GetQUALAROQuoteByCondition", new object[] {
+                        condition}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetQUALAROQuoteByCondition(System.IAsyncResult asyncResult) {
+            // Waits if the reply is still outstanding; a fault in the reply is thrown here.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetQUALAROQuoteByConditionTop", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetQUALAROQuoteByConditionTop(string condition) {
@@ -131,6 +149,21 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetQUALAROQuoteByConditionTop(string condition, System.AsyncCallback callback, object asyncState) {
+            // Starts the Top search; as with the full search, the operation name carries no Begin
+            // prefix.
+            return this.BeginInvoke("GetQUALAROQuoteByConditionTop", new object[] {
+                        condition}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetQUALAROQuoteByConditionTop(System.IAsyncResult asyncResult) {
+            // Takes only the result of BeginGetQUALAROQuoteByConditionTop.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetQUALAROQuoteByQUALAROQuoteID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetQUALAROQuoteByQUALAROQuoteID(string id) {
@@ -151,12 +184,42 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetQUALAROQuoteDetailByCondition(string condition, System.AsyncCallback callback, object asyncState) {
+            // Starts the quote detail search; the callback may be null when the caller waits on
+            // the returned result instead.
+            return this.BeginInvoke("GetQUALAROQuoteDetailByCondition", new object[] {
+                        condition}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetQUALAROQuoteDetailByCondition(System.IAsyncResult asyncResult) {
+            // Takes only the result of BeginGetQUALAROQuoteDetailByCondition.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetQUALAROQuoteDiscountByCondition", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetQUALAROQuoteDiscountByCondition(string condition) {
             // Quote discount search by condition.
             object[] results = this.Invoke("GetQUALAROQuoteDiscountByCondition", new object[] {
                         condition});
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginGetQUALAROQuoteDiscountByCondition(string condition, System.AsyncCallback callback, object asyncState) {
+            // Starts the quote discount search; asyncState comes back unchanged in the AsyncState
+            // of the result.
+            return this.BeginInvoke("GetQUALAROQuoteDiscountByCondition", new object[] {
+                        condition}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetQUALAROQuoteDiscountByCondition(System.IAsyncResult asyncResult) {
+            // Takes only the result of BeginGetQUALAROQuoteDiscountByCondition.
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -178,6 +241,21 @@
             // Xin discount search by condition.
             object[] results = this.Invoke("GetQUALAROQuoteXinDiscountByCondition", new object[] {
                         condition});
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginGetQUALAROQuoteXinDiscountByCondition(string condition, System.AsyncCallback callback, object asyncState) {
+            // Starts the Xin discount search under the synchronous operation's name, like the
+            // other quote searches.
+            return this.BeginInvoke("GetQUALAROQuoteXinDiscountByCondition", new object[] {
+                        condition}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public System.Data.DataSet EndGetQUALAROQuoteXinDiscountByCondition(System.IAsyncResult asyncResult) {
+            // Takes only the result of BeginGetQUALAROQuoteXinDiscountByCondition.
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataSet)(results[0]));
         }
 
